The cloud tests only check two handler paths: a report set at the Upload stage, and a Stop at the first stage. Nothing checks what happens when the handler reports already at Lookup, although the comments suggest that this should end the cloud check before any upload. The Stop test is also thin. It never says which stage it stopped at, whether each call names the right file, or whether two different files get different hashes. It also does not check that the clean file's result stays free of the discarded report. These paths should be pinned down so that a change in the binding cannot go unnoticed.

The file has two tests for the ApcScan handler. The first one lets the Lookup call pass with ApcScanResult untouched. It then reads the stream at Upload, sets a report with ScanAnswer 1 and "Cloud-Verdict", and returns Report. It asserts that the stages were exactly "Lookup,Upload" and that the single FileStatus result carries the cloud values. The second test sets an "Ignored" report on every call and then returns Stop. It scans a clean file and the EICAR sample and asserts three things: two calls in total, ScanAnswer 0 on the first result, and "Eicar-Test-Signature" as the MalwareName of the second.

Between them these tests leave one handler outcome out: Report returned at the Lookup stage. The comment in the first test says that because the handler leaves the result untouched at Lookup, "the stage assertion expects an Upload call to follow". The second test's closing comment says that stopping at the first stage gives one call per file. Both comments imply that any decision taken at Lookup ends the cloud check for that file. Only the Stop case is exercised, though. If Report at Lookup were ignored, or if it still led to an Upload call, no test would notice. Reporting at Lookup is the cheap path: the engine's hash is enough to decide and the file never has to be uploaded. So it is the path most worth pinning down.

The Stop test also asserts less than it could. It counts calls but never records the stages, so a binding that called the handler once per file at Upload instead of Lookup would still pass. It never looks at FileDetails.FileName or Hash. Yet the first test has already shown that these fields are filled and that the hash is 16 lowercase hex characters. The Stop test is the only place where two different files go through one scanner, so it is the natural place to check that each call names its own file and that the two contents hash differently. Its result checks can also be sharper. It indexes results[0] and results[1] without first checking that there are exactly two results. It never checks that the clean file's MalwareName did not pick up the discarded "Ignored" report. For the EICAR sample it checks only the name and not that the answer is non-zero.

I want a third test, CloudHandlerThatReportsAtLookupSkipsTheUpload. It has the same shape as the Stop test: it writes clean.txt and eicar.com, initializes Savapi with ProtectionCloud.Enabled, and scans both files with one scanner. The handler records every stage it sees, not just the Lookup ones. That way an unexpected Upload call shows up in the stage string instead of slipping past a filtered list. At Lookup it sets a report with ScanAnswer 1 and "Cloud-Lookup" through SetReportInfo, stores the returned int status, and returns Report.

Scanning both files matters here. For the clean file the cloud report turns a clean local verdict into an infected one. For the EICAR sample the report replaces the local signature name with the cloud name. The file's header comment describes this as the report replacing the local verdict. The first test covers only a single file at Upload. This test shows the replacement for both a clean and an infected local verdict. It also sits beside the Stop test, where the same two files keep their local verdicts.

I considered a variant with a clean cloud report (ScanAnswer 0) on the EICAR sample. It would show the replacement in the opposite direction. But an infected-to-infected replacement with a different name already proves that the local verdict is discarded. It does this without making the test depend on whether the engine accepts a cloud answer that clears a local detection. I would rather not pin down a behaviour whose intended semantics these lines do not describe.

Here is the expected outcome of the new test. The handler is called once per file, so stages joins to "Lookup,Lookup". Both SetReportInfo calls return 0, which the first test's comment names as Status.Success. There are exactly two FileStatus results, and both have ScanAnswer 1 and MalwareName "Cloud-Lookup". I compare the statuses with a List<int> on the expected side, not an array. xunit's collection overload would likely accept an array too, but a list matches the actual type exactly and leaves no inference question.

Compare this with the first test on the clean file. There, the handler does nothing at Lookup, so Upload follows and the stages are "Lookup,Upload". In the new test, the handler reports at Lookup and the expected stages are just "Lookup". The clean file's result changes from the local ScanAnswer 0, which the Stop test asserts for the same content "clean", to ScanAnswer 1 with "Cloud-Lookup".

For the Stop test I add a stages list and a seen list. They are filled the same way as in the first test: the stage, and then the file name and hash joined by one space. After the scanner is disposed, the new checks are these. The stages are "Lookup,Lookup". seen[0] matches the escaped clean path followed by a 16-character hex hash, and seen[1] matches the same pattern for the infected path. The last 16 characters of the two entries differ. The Matches assertions run first, so by the time Substring(Length - 16) is taken, each entry is known to end in exactly those 16 hex characters. The content "clean" and the EICAR string are different, so any real hash gives two different values.

The result checks in the Stop test get stronger in the same spirit. Assert.Equal(2, results.Count) comes before the index lookups, so a missing or extra result fails with a clear message instead of an index error. For the clean file I also assert that MalwareName is not "Ignored". For the EICAR sample I assert that ScanAnswer is non-zero. I do not assert that it equals 1. The first test shows 1 only as the answer the handler itself reports, and nothing in these lines says which non-zero value the local engine uses for the EICAR sample. The existing check on "Eicar-Test-Signature" stays as it is.

All new assertions run after the using block, outside the engine callback, as the header comment requires. Both handlers record data but never assert or throw. The first test's "Nothing throws in here" rule is repeated in a short comment in the new handler, so the new test follows the same rule and says so.

A few comments need to follow the change. The header now lists the three outcomes the file covers: a report at Upload, a report at Lookup that ends the check before upload, and a Stop that keeps the local verdict. The first test's Lookup comment gets a pointer to the new test, which takes the opposite branch. The Stop test's closing comment now also states that its single stage is Lookup, which the new stage assertion enforces.

Nothing that already passes is loosened. The first test's checks are untouched, and the Stop test keeps its call count and both existing result assertions. No production type is added or renamed. The tests use only members the file already calls: the stage, FileDetails.FileName and Hash on the scan data, SetReportInfo, the ApcScanResult values Report and Stop, FileStatusData, and SdkFolder's WriteSample and Eicar. The new xunit calls are Assert.All and Assert.NotEqual, from the library the file already uses. Regex stays fully qualified, as in the existing line, so no import is needed.

@@ -4,7 +4,9 @@
  * replaces the local verdict or stop and leave the local verdict in place. Each test builds a
  * fresh SdkFolder, initializes Savapi with ProtectionCloud.Enabled and collects handler data and
  * FileStatus results in lists. The assertions run only after the scanner is disposed, outside the
- * engine callback.
+ * engine callback. The tests cover a report set at Upload after reading the stream, a report set
+ * already at Lookup that ends the cloud check before any upload, and a Stop that keeps the local
+ * verdicts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,7 +50,8 @@
                         // stage to see the same file name and hash.
                         seen.Add(e.ApcScanData.FileDetails.FileName + " " + e.ApcScanData.Hash);
                         // At Lookup the handler leaves ApcScanResult untouched, and the stage
-                        // assertion expects an Upload call to follow.
+                        // assertion expects an Upload call to follow. The Lookup report test
+                        // below takes the other branch and decides already at Lookup.
                         if (e.ApcScanData.Stage == ApcScanStage.Upload)
                         {
                             using (var stream = e.ApcScanData.GetScannedFileStream())
@@ -100,6 +103,8 @@
                 Savapi.Initialize(new SavapiGlobalInitProperties(), ProtectionCloud.Enabled, OnAccessScan.Disabled, EngineReloadHandling.Automatic);
 
                 var results = new List<FileStatusData>();
+                var stages = new List<ApcScanStage>();
+                var seen = new List<string>();
                 int calls = 0;
                 using (var scanner = Savapi.CreateScanner())
                 {
@@ -107,6 +112,8 @@
                     scanner.ApcScan += (sender, e) =>
                     {
                         calls++;
+                        stages.Add(e.ApcScanData.Stage);
+                        seen.Add(e.ApcScanData.FileDetails.FileName + " " + e.ApcScanData.Hash);
                         // An infected report is set but then discarded by Stop, so the results
                         // must keep the local verdicts: 0 for the clean file and the local
                         // signature name, not "Ignored", for the EICAR sample.
@@ -119,10 +126,62 @@
                 }
 
                 // Stopping at the first stage gives one call per file, unlike the Lookup and
-                // Upload pair in the test above.
+                // Upload pair in the first test, and that first stage is Lookup.
                 Assert.Equal(2, calls);
+                Assert.Equal("Lookup,Lookup", string.Join(",", stages));
+                // Each call names the file being scanned, and the two different contents must
+                // give two different hashes.
+                Assert.Matches("^" + System.Text.RegularExpressions.Regex.Escape(clean) + " [0-9a-f]{16}$", seen[0]);
+                Assert.Matches("^" + System.Text.RegularExpressions.Regex.Escape(infected) + " [0-9a-f]{16}$", seen[1]);
+                Assert.NotEqual(seen[0].Substring(seen[0].Length - 16), seen[1].Substring(seen[1].Length - 16));
+                Assert.Equal(2, results.Count);
                 Assert.Equal(0, results[0].ScanAnswer);
+                Assert.NotEqual("Ignored", results[0].MalwareName);
+                Assert.NotEqual(0, results[1].ScanAnswer);
                 Assert.Equal("Eicar-Test-Signature", results[1].MalwareName);
+            }
+        }
+
+        [Fact]
+        public void CloudHandlerThatReportsAtLookupSkipsTheUpload()
+        {
+            using (var sdk = new SdkFolder())
+            {
+                string clean = sdk.WriteSample("clean.txt", "clean");
+                string infected = sdk.WriteSample("eicar.com", SdkFolder.Eicar);
+                Savapi.Initialize(new SavapiGlobalInitProperties(), ProtectionCloud.Enabled, OnAccessScan.Disabled, EngineReloadHandling.Automatic);
+
+                var stages = new List<ApcScanStage>();
+                var results = new List<FileStatusData>();
+                var statuses = new List<int>();
+                using (var scanner = Savapi.CreateScanner())
+                {
+                    scanner.FileStatus += (sender, e) => results.Add(e.FileStatusData);
+                    scanner.ApcScan += (sender, e) =>
+                    {
+                        // Nothing throws in here either. Every stage is recorded, so an
+                        // unexpected Upload call shows up in the stage assertion below.
+                        stages.Add(e.ApcScanData.Stage);
+                        if (e.ApcScanData.Stage == ApcScanStage.Lookup)
+                        {
+                            // The same infected report is set for both files, so the clean file
+                            // turns infected and the EICAR sample loses its local signature name.
+                            var report = new ApcReportData { ScanAnswer = 1, MalwareName = "Cloud-Lookup" };
+                            statuses.Add(e.ApcScanData.SetReportInfo(ref report));
+                            e.ApcScanResult = ApcScanResult.Report;
+                        }
+                    };
+                    scanner.Scan(clean);
+                    scanner.Scan(infected);
+                }
+
+                // Report at Lookup ends the cloud check for the file, so no Upload stage follows
+                // and the report replaces both local verdicts.
+                Assert.Equal("Lookup,Lookup", string.Join(",", stages));
+                Assert.Equal(new List<int> { 0, 0 }, statuses);
+                Assert.Equal(2, results.Count);
+                Assert.All(results, r => Assert.Equal(1, r.ScanAnswer));
+                Assert.All(results, r => Assert.Equal("Cloud-Lookup", r.MalwareName));
             }
         }
     }
